On the treasure island a walk stops at water or at rock, but rocks are never drawn, and the grid does not record which cells are rock. A rock cell in the middle of the island looks like open ground. The player sees the sailor stop there for no visible reason and cannot plan a route to the mark. The island should be able to show its rocks when the scene provides a rock object to copy. Scenes without one should behave exactly as now. Each island's layout, start and treasure must stay the same for a given id.

The island is built in `Build` from the island id used as the random seed. For each cell of the 21 by 21 grid it computes the squared distance `d2` from the centre. It then draws `Random.Range(0, 2 * r)` to make the edge ragged, and a cell counts as land when `d2 <= r * r - roll && Random.Range(0, 100) >= 8`. That second roll is what the class summary calls rocks: roughly one in twelve cells inside the disc is knocked out. The result goes into the single `land` array, so a rock and the open sea both end up as `false`.

`MoveTime` walks until `IsLand` fails, which is why a walk "goes on until water or rock". Walks ending on rock are the whole puzzle. The treasure is picked from the cells where walks end, and the sailor's arrows show how far a walk goes. Yet of the objects on the island, `Awake` only hides the chest and moves the mark. Nothing is placed on rock cells, and once `Build` returns nobody can even ask which cells are rock. From the player's side a walk across the middle of the island can stop in the middle of nowhere. That is the gap I want to close.

I want an optional `rock` object next to `chest` and `mark`, and a copy of it standing on every rock cell. `GameStart` sets up the island by adding the component and assigning `chest` and `mark` only. So leaving the field unset has to mean what happens today: no rocks shown, nothing else different. Scenes that do assign it get the rocks.

The first need is to keep rock apart from water, which means a second grid, `rocks`, filled in the same loop as `land`. The hard constraint is the random sequence. `Random.seed` is set from the island id so that one island always looks the same, and the treasure is drawn at the end from that same sequence. In the present expression the `&&` short-circuits, so `Random.Range(0, 100)` is only drawn for cells inside the ragged disc. If I drew the rock roll for every cell, every island would change its layout and its treasure. I therefore split the condition into `inDisc` and then `rocks[x, z] = inDisc && Random.Range(0, 100) < 8`, keeping the same short-circuit. `land[x, z]` becomes `inDisc && !rocks[x, z]`. For a cell inside the disc, `!(roll < 8)` is exactly `roll >= 8`. For a cell outside, both forms make no second draw. The number and order of draws stay identical.

Two cells as examples. Take (10, 5): `d2` is 25 and `r * r` is 64, so with a first roll of 3 the test is 25 <= 61, true. If the next roll is 5, today the cell is simply `false` in `land`. With the new lines `land` is still `false` and `rocks` is `true`, so a rock is shown there. Take (0, 0): `d2` is 200, above 64 for any first roll, so no second roll is drawn. Both grids are `false` and the cell stays water, with or without the change.

One more place has to follow. After the start cell is found, `Build` forces `land[c, (int)start.z] = true`. If the middle column has no land, `start` falls back to the centre cell (c, 0, c), and that centre could have been a rock. If it is forced to land but left marked as rock, a rock would be drawn where the sailor stands. So I clear `rocks` at the same index right after. The forced-land line itself stays, and walks are unaffected.

Placing the rocks lives in its own small instance method, `ShowRocks`, called at the end of `Awake` after `Build`. I considered putting the loop in `Build`, but `Build` is static and only computes the grid from a seed. Instantiating objects needs the component's transform and the `rock` field. Keeping them apart also keeps `Build` usable as a pure layout step. `ShowRocks` returns at once when `rock` is unset. Otherwise, for every rock cell it instantiates a copy at `Map2World` of that cell, using the template's rotation, parents it to the island so it moves and unloads with it, and activates it. Then it hides the template, the same way `Awake` already hides the chest until it is needed. Activating each copy lets the template be inactive in the scene from the start without the copies being hidden too.

I also want code such as the sailor to be able to tell a rock from water, for example to play a different bump. The only query today is the private `IsLand`. I add a public `IsRock(Vector3 posM)` that mirrors it: it rounds the coordinates, checks the bounds and a null grid, and returns `false` outside the grid. `IsLand`, `MoveTime`, `Map2World` and `World2Map` keep their signatures and results, so the sailor and the tests that walk the island get the same numbers. The comment on `MoveTime` still says "before water or rock", which remains true.

The class summary already speaks of rocks, but it should also say that they can be shown. I add a sentence saying that a given rock object is copied onto every rock cell. The field gets a short comment in the style of `mark`'s.

Edge cases. An island id whose disc has no rock rolls below 8 gets no copies, and the template is still hidden. A scene object used as `rock` is hidden after copying. Each scene load runs `Awake` again and builds fresh copies under the new island object, so copies do not pile up across visits. Cells in the outer ring that failed the disc test are never rocks, so no rocks are strewn over the sea.

A test should pin down three things. First, that for a few ids the set of land cells, `start` and the mark's position are the same as before, which guards the unchanged random sequence. Second, that `IsRock` and `IsLand` are never both true for a cell. Third, that every walk that stops inside the grid before 16 steps stops in front of a cell that is either water or for which `IsRock` holds. The start cell must never be a rock. With a rock template assigned, the number of island children created should equal the number of cells for which `IsRock` is true.

@@ -8,7 +8,8 @@
 /// cell of the middle column; a walk goes on until water or rock, so the treasure lies on a cell
 /// where a walk ends, at least two walks away if the island has one, marked on the ground. Digging
 /// there uses up the treasure map (Player.OnFoundTreasureOnTreasureIsland), may give the next map,
-/// and shows the chest.
+/// and shows the chest. If a rock object is given, a copy of it stands on every rock cell, so the
+/// player can see where walks stop on rock; without one the rocks stay unseen, as in the water.
 /// </summary>
 [System.Serializable]
 public class TreasureIsland : MonoBehaviour
@@ -24,10 +25,17 @@
 	// The treasure's mark on the ground.
 	public GameObject mark;
 
+	// A rock to copy onto every rock cell (hidden itself afterwards); may be left unset.
+	public GameObject rock;
+
 	const int N = 21;
 
 	[System.NonSerialized]
 	static bool[,] land;
+
+	// The cells inside the island's disc that are rock rather than land.
+	[System.NonSerialized]
+	static bool[,] rocks;
 
 	[System.NonSerialized]
 	static Vector3 treasure;
@@ -47,6 +55,24 @@
 		Build(Player.currTreasureIslandId);
 		if (mark)
 			mark.transform.position = Map2World(treasure);
+		ShowRocks();
+	}
+
+	// Puts a copy of the rock object on every rock cell, under the island, and hides the
+	// rock object itself; without a rock object nothing is shown.
+	private void ShowRocks()
+	{
+		if (!rock)
+			return;
+		for (int x = 0; x < N; x++)
+			for (int z = 0; z < N; z++)
+				if (rocks[x, z])
+				{
+					GameObject copy = (GameObject)Instantiate(rock, Map2World(new Vector3(x, 0, z)), rock.transform.rotation);
+					copy.transform.parent = transform;
+					copy.SetActive(true);
+				}
+		rock.SetActive(false);
 	}
 
 	private static void Build(int seed)
@@ -55,11 +81,15 @@
 		Random.seed = seed;
 		int c = N / 2, r = 8;
 		land = new bool[N, N];
+		rocks = new bool[N, N];
 		for (int x = 0; x < N; x++)
 			for (int z = 0; z < N; z++)
 			{
 				int d2 = (x - c) * (x - c) + (z - c) * (z - c);
-				land[x, z] = d2 <= r * r - Random.Range(0, 2 * r) && Random.Range(0, 100) >= 8;
+				// The rock roll is drawn only inside the disc, so each island keeps its layout.
+				bool inDisc = d2 <= r * r - Random.Range(0, 2 * r);
+				rocks[x, z] = inDisc && Random.Range(0, 100) < 8;
+				land[x, z] = inDisc && !rocks[x, z];
 			}
 		start = new Vector3(c, 0, c);
 		for (int z = 0; z < N; z++)
@@ -69,6 +99,7 @@
 				break;
 			}
 		land[c, (int)start.z] = true;
+		rocks[c, (int)start.z] = false;
 		// The cells where walks end, by the number of walks from the start.
 		var cells = new List<Vector3> { start };
 		var walks = new List<int> { 0 };
@@ -95,6 +126,13 @@
 	{
 		int x = Mathf.RoundToInt(posM.x), z = Mathf.RoundToInt(posM.z);
 		return land != null && x >= 0 && z >= 0 && x < N && z < N && land[x, z];
+	}
+
+	/// <summary>Whether the cell posM is rock rather than land or water.</summary>
+	public static bool IsRock(Vector3 posM)
+	{
+		int x = Mathf.RoundToInt(posM.x), z = Mathf.RoundToInt(posM.z);
+		return rocks != null && x >= 0 && z >= 0 && x < N && z < N && rocks[x, z];
 	}
 
 	public static Vector3 Map2World(Vector3 posM)
